Setting an operators parameter can leave the data set half updated. When one of the mapped cells refuses its field, the call fails, but the cells before it keep their new values. The profile then holds a mixture of old and new settings that nobody chose, and it can be saved or sent on as though it were valid. A failed set should leave every column value as it was before the call, and the caller should still get the error the cell raised. Values that all the cells accept must be set as they are today.

SetValue splits the incoming string on commas, compares the number of fields with the number of cells, and then walks the cell list, handing each cell its field. The count check runs before anything is written, so a value with the wrong number of fields is harmless. The trouble is in the loop. Each cell writes straight into the data set, and when a later cell throws, nothing takes back what the earlier ones wrote. The comment above the loop even says so.

This matters because the fields are one parameter. Fm53ParameterMapping.cs adds such a map to a profile's maps under a single id, so whoever sets it thinks of one value that either went in or did not. The exception says it did not, while the data set says it partly did.

Take three cells backed by numeric columns that hold 1, 5 and 10, and the value "0,6,abc". The count is right, so the loop starts. The first cell becomes 0, the second becomes 6, and the third presumably fails on "abc". Today the call throws and leaves 0, 6 and 10. With the new code the same exception reaches the caller and the columns read 1, 5 and 10 again. For "0,6,20" all three cells accept their fields, and the result is 0, 6 and 20 both before and after.

I can't check the fields in advance, because the only way this class learns whether a cell accepts a field is to call its SetValue. The obvious alternative is to read each cell through its own getter first and write the text back on failure. I don't like that, because the old value would pass through a string: a database null turns into an empty string, which a numeric column would probably refuse. It also adds a read before every write, and a read that throws would break a set that works now. Setting the cells on a copy of the data set first would avoid both problems, but copying every table for each parameter is a lot of work for a rare failure.

So I let the data set itself tell me what changes. Every DataTable raises ColumnChanging before a column value is replaced, and at that moment the row still returns the old value. While the cells are being set, SetCells listens on all tables and pushes an undo step for each change, holding the row, the column and the previous object. No type conversion is involved, so nulls and numbers come back exactly as they were. It also catches a cell that writes to more than one column, without this class having to know how a cell is built.

Two orderings matter. The handler has to come off the tables before the undo steps run, because the undo writes raise ColumnChanging too and would push new steps onto the stack that is being emptied, without end. That is why the subscription lives inside SetCells with a finally, while the catch sits outside it in SetValue. The steps also have to run latest first, so that a column written twice ends at its first value; a Stack gives me that directly. After the undo, a bare throw passes on the cell's own exception, so callers that catch particular types are unaffected.

There are limits. The undo covers column values, not rows: if a cell were to add a row to a table, that row would stay. Cells probably only write into existing rows, but that still has to be checked. A row that was unchanged before the call can also be marked as modified afterwards, even though its values are back. And if some other ColumnChanging handler refuses the old value during the undo, its exception replaces the cell's. I accept that, since swallowing it would hide that the restore is incomplete.

On the successful path the cells are still set in list order with the same fields, and the count check keeps its place and its message. The added cost is one subscription per table and a small object per change. I also want the doc comments to state the all-or-nothing rule, as it is now something callers can rely on.

A test should use a real DataSet and a list whose last cell throws, then assert that the earlier columns have their old values and that the very same exception comes out. A second case should start with a DBNull column and expect DBNull back. A third should set a good value after a failed one, to show that no handler is left behind and that the new values stay.

@@ -8,7 +8,8 @@
  {
     /// <summary>
     /// This joins several cells into one comma-separated parameter, with each cell taking its own
-    /// slice of the value.
+    /// slice of the value. The cells are set together: if one of them rejects its slice, all of them
+    /// keep the values they had.
     /// </summary>
     public class OperatorsParameterMap : IParameterMap
     {
@@ -43,6 +44,45 @@
         }
 
         /// <summary>
+        /// Sets the cells in list order and collects the steps that undo their changes.
+        /// </summary>
+        /// <param name="dataSet">Target data set.</param>
+        /// <param name="values">One field for each cell.</param>
+        /// <param name="undoSteps">Receives a step for each column change, the latest on top.</param>
+        private void SetCells(DataSet dataSet, string[] values, Stack<Action> undoSteps)
+        {
+            DataColumnChangeEventHandler recordChange =
+                (sender, e) => undoSteps.Push(CreateUndoStep(e.Row, e.Column));
+            foreach (DataTable table in dataSet.Tables)
+            {
+                table.ColumnChanging += recordChange;
+            }
+
+            try
+            {
+                for (int i = 0; i < _dataSetCellList.Count; i++)
+                {
+                    _dataSetCellList[i].SetValue(dataSet, values[i]);
+                }
+            }
+            finally
+            {
+                // The undo steps change columns too, so recording must stop before they run.
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    table.ColumnChanging -= recordChange;
+                }
+            }
+        }
+
+        private static Action CreateUndoStep(DataRow row, DataColumn column)
+        {
+            // ColumnChanging is raised before the change, so the row still has the old value.
+            object previousValue = row[column];
+            return () => row[column] = previousValue;
+        }
+
+        /// <summary>
         /// Returns parameter value from the specified data set.
         /// </summary>
         /// <param name="dataSet">Target data set.</param>
@@ -57,25 +97,36 @@
         }
 
         /// <summary>
-        /// Sets parameter value to the specified data set.
+        /// Sets parameter value to the specified data set. If a cell fails, the column values changed
+        /// so far are restored and the exception of that cell is passed on.
         /// </summary>
         /// <param name="dataSet">Target data set.</param>
         /// <param name="value">Sets the parameter value.</param>
         public virtual void SetValue(DataSet dataSet, string value)
         {
             // The value is split on every comma. Because of this, every cell in the list must take
-            // exactly one field, or the count check below fails.
+            // exactly one field, or the count check below fails before any cell is set.
             string[] values = value.Split(',');
             if(values.Length != _dataSetCellList.Count)
             {
                 throw new ArgumentException("ParameterMultiMap() value you are trying to set does not meet mapped DataSetCell list");
             }
 
-            // Cells are set in order, and a failure partway through leaves the earlier cells
-            // already changed.
-            for (int i = 0; i < _dataSetCellList.Count; i++)
+            // Cells are set in order, and a failure partway through undoes the changes already
+            // made, the latest first.
+            var undoSteps = new Stack<Action>();
+            try
             {
-                _dataSetCellList[i].SetValue(dataSet, values[i]);
+                SetCells(dataSet, values, undoSteps);
+            }
+            catch
+            {
+                while (undoSteps.Count > 0)
+                {
+                    Action undoStep = undoSteps.Pop();
+                    undoStep();
+                }
+                throw;
             }
         }
     }
